Setting ConversionTarget on a stock serial number currently overwrites the StockItemMinimal navigation itself. That makes a lookup done only so that CostPrice can be formatted look like a relationship change. On a tracked serial, a later save can try to write the looked-up stock item, and a lookup that finds nothing wipes out an item the query had already loaded. Supplying an item this way should still drive CostPrice and still be readable through StockItemMinimal, but must never affect what gets saved. Setting null should fall back to the loaded item. Assigning StockItemMinimal directly should keep working as a real relationship change.

ConversionTarget is marked NotMapped, which suggests that using it has no persistence consequences. Its setter contradicts that: it runs StockItemMinimal = value, and StockItemMinimal is a plain virtual auto-property with no NotMapped on it. CostPrice is Projectable and walks StockItemMinimal and StockProfileMinimal, so the property is almost certainly a mapped navigation that queries join through. Whatever is put into ConversionTarget therefore lands in state that the change tracker owns.

The purpose of the conversion pair appears to be narrow. ConversionSource hands out StockReference, something looks up the matching item, and the result comes back through ConversionTarget so that CostPrice has a profile code and a number of decimal places. That is a read concern. Entity Framework Core cannot know this, because all it sees is a navigation whose value has changed since the serial was loaded.

Take a tracked serial with reference A100 that was queried without StockItemMinimal. A lookup returns an untracked item for A100 and assigns it to ConversionTarget. Under the present lines the navigation now holds that instance, and the next change detection finds an unknown entity hanging off a tracked one. If the item is keyed by a string reference with no generated value, which is probable but has to be checked in the model configuration, it is taken as new and SaveChanges tries to insert a stock item that already exists. With the new lines the item sits in a private field of the serial, the navigation's own field is still null, and there is nothing extra to save.

The null case goes wrong in a different way. Suppose the query did include the item and its profile has PDecimalPlaces of 3. If the lookup finds nothing and assigns null, the present setter clears the navigation, so CostPrice passes an empty profile code and 1 to PgfnFormatVal instead of the real code and 3. On a tracked serial the cleared navigation also reads as a severed relationship, and since the stock reference is part of the key that is not something a lookup should ever signal. With the new lines, null only clears the looked-up item, and CostPrice goes on passing the loaded code and 3.

My approach is to keep two fields: one behind the navigation and one for the looked-up item. The StockItemMinimal getter returns the looked-up item when there is one and the navigation's value otherwise. ConversionTarget keeps reading through StockItemMinimal, so both names still give the same object, and only its setter changes destination. Letting the looked-up item win preserves today's rule that assigning ConversionTarget replaces the profile CostPrice uses.

This only works if Entity Framework Core bypasses the getter. By default it reads and writes through the backing field when it knows of one, so it sees the navigation's field and never the looked-up item. The naming convention would probably find the field anyway, but I prefer to state it with the BackingField attribute, because the correctness of the change depends on it. The attribute lives in the Microsoft.EntityFrameworkCore namespace and applies to navigations as well as scalar properties. One thing to confirm is that the context does not force property access for this entity.

The obvious alternative is to have CostPrice read the looked-up item itself. I reject that because the CostPrice body is also turned into a query expression, and an unmapped member inside it could not be translated to SQL. Leaving the body on StockItemMinimal means queries still join through the mapped navigation, while in-memory reads pick up the looked-up item through the getter. The arguments, including the empty code and the 1 decimal place fallback, stay as they are.

Direct assignment to StockItemMinimal has to remain a genuine relationship change, so its setter writes the navigation's field. It also clears the looked-up item, otherwise an earlier lookup would hide the value just assigned. That keeps the rule that the last assignment wins. One small asymmetry remains: if Entity Framework Core loads the navigation after a lookup, it writes the field directly and the looked-up item still takes precedence. Both should describe the same stock reference, so I accept that.

The comments need to follow. The one on ConversionTarget calls it an alias, which stops being the whole truth, and the one in CostPrice should say that a looked-up item is enough when the navigation was not included. The general remark about navigations being null unless included also deserves a mention of this second source.

A test should track a serial without its item, assign an untracked item through ConversionTarget, run change detection, and assert that the item is not tracked and the serial is unchanged, while StockItemMinimal returns that item. A second should load the item, assign null through ConversionTarget, and assert that the loaded item is still returned. A third should assign StockItemMinimal after a lookup and check that the new value is read back. A query that projects CostPrice is worth keeping alongside them, to show that translation still works.

@@ -16,6 +16,18 @@
     [PrimaryKey(nameof(StockReference), nameof(SerialNumberValue))]
     public class StockSerialNumber : IUserStockItemMinimal
     {
+        /// <summary>
+        /// Holds the mapped StockItemMinimal navigation. Entity Framework reads and writes this
+        /// field directly, so only what is stored here counts as a relationship.
+        /// </summary>
+        private StockItemMinimal _stockItemMinimal;
+
+        /// <summary>
+        /// Holds an item supplied through ConversionTarget. It is only used for reading and is
+        /// never seen by the change tracker.
+        /// </summary>
+        private StockItemMinimal _convertedStockItem;
+
         [Column("id")][Display(Name = "RecordId")]public virtual int RecordId { get; set; }
         [Column("datecreated")][Display(Name = "RecordCreationDate")]public virtual System.DateTime RecordCreationDate { get; set; }
         [Column("datemodified")][Display(Name = "RecordLastModifiedDate")]public virtual System.DateTime RecordLastModifiedDate { get; set; }
@@ -66,9 +78,13 @@
         /// </summary>
         [Column("ce_cost")][Display(Name = "CostPrice")][Precision(12, 0)]public virtual decimal CostPrice_INNER { get; set; }            [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]public virtual decimal CostPrice
         {
-            // Formats the stored cost with the profile's price decimal places. If StockItemMinimal
-            // or its profile is not loaded, it uses an empty profile code and 1 decimal place
-            // instead. This property is read-only; write CostPrice_INNER.
+            // Formats the stored cost with the profile's price decimal places. In memory the
+            // profile comes from the item set through ConversionTarget, or else from the loaded
+            // navigation; in a query it always comes from the mapped navigation. If neither gives
+            // a profile, it uses an empty profile code and 1 decimal place instead.
+            // This property is read-only; write CostPrice_INNER.
+            // Keep the body on StockItemMinimal: it is also translated to SQL, where the item set
+            // through ConversionTarget does not exist.
             get
 
             => OperaServiceHelper.PgfnFormatVal(
@@ -86,7 +102,8 @@
         [Column("ce_lc")][Display(Name = "LandedCost")]public virtual decimal? LandedCost { get; set; }
 
         /// <summary>
-        /// Navigations can be null unless included in the query.
+        /// Navigations can be null unless included in the query. StockItemMinimal can also be
+        /// supplied afterwards through ConversionTarget.
         /// </summary>
         public virtual StockItem StockItem { get; set; }
         public virtual StockGRNLine StockGRNLine { get; set; }
@@ -109,18 +126,32 @@
         [NotMapped] public string ConversionSource => StockReference;
 
         /// <summary>
-        /// Aliases StockItemMinimal, so assigning it replaces the profile used by CostPrice.
+        /// Reads the same item as StockItemMinimal. Assigning it replaces the profile used by
+        /// CostPrice but leaves the mapped navigation alone, so a looked-up item is never saved
+        /// with the serial. Assigning null drops the looked-up item and falls back to the loaded
+        /// navigation.
         /// </summary>
         [NotMapped]
         public StockItemMinimal ConversionTarget
         {
             get => StockItemMinimal;
-            set => StockItemMinimal = value;
+            set => _convertedStockItem = value;
         }
 
         /// <summary>
-        /// Supplies the stock profile settings read by CostPrice.
+        /// Supplies the stock profile settings read by CostPrice. An item set through
+        /// ConversionTarget is returned ahead of the loaded navigation. Assigning this property
+        /// changes the relationship itself and discards any item set through ConversionTarget.
         /// </summary>
-        public virtual StockItemMinimal StockItemMinimal { get; set; }
+        [BackingField(nameof(_stockItemMinimal))]
+        public virtual StockItemMinimal StockItemMinimal
+        {
+            get => _convertedStockItem ?? _stockItemMinimal;
+            set
+            {
+                _stockItemMinimal = value;
+                _convertedStockItem = null;
+            }
+        }
     }
 }
